The chest test checks only where each moved item arrives, never that it left its source. A move that copies instead of moving would still pass the first give, the take-back and the first full-chest swap. The test should confirm that each move empties the slot it came from.

The chest test pockets the newspaper and clicks Inv0, then asserts that the chest holds it as its single item. It clicks Chest0 and asserts that the inventory holds it as its single item. Neither step checks the other list. If the transfer added the item to the target and left it in the source, both assertions would still hold. After Inv0 the inventory would keep its newspaper, and after Chest0 the chest would keep its own. The first full-chest swap has the same gap. It checks that the inventory holds exactly one lantern and that the chest ends in the newspaper, but it never checks the chest's count. A lantern copied instead of removed would leave 22 items there unnoticed. Only the second swap pins both counts.

I don't want to rewrite the flow. I want to add checks on the source side at each step. After Inv0 the inventory must be empty, and after Chest0 the chest must be empty. After the first swap the chest must still hold 21 items, 20 of them lanterns, since it held 21 lanterns before the newspaper went in. Assert.Empty and a LINQ Count over names keep to what the file already uses.

After the second swap, the newspaper has gone to the inventory and the chest count is 21. But nothing yet shows the newspaper was actually removed from the chest. The item that came back from the inventory must be a lantern, because the inventory held only lanterns. So every item in the chest should then be named lantern. Checking that keeps the assertion independent of where the returned item lands.

With a copying move, the inventory after Inv0 still holds one newspaper while the chest holds one. Today that passes, and with the new check Assert.Empty fails. With a correct move, the inventory is empty and the chest holds one item, and both old and new checks pass. In the first swap a correct move gives a chest of 21 with 20 lanterns, and a copied lantern would give 22 and fail. The existing comment describing the swap stays true. I extend it to mention that the count holds.

@@ -145,17 +145,23 @@
 		Do("goto Chest", "key E", "1");
 		Assert.Equal(GameManager.GameState.inventoryScreen, gm.curState);
 		Do("click Inv0");
+		// Each move must take the item out of the list it came from, not copy it across.
 		Assert.Equal("old newspaper", gm.chestItems.Single().name);
+		Assert.Empty(gm.invItems);
 		Do("click Chest0");
 		Assert.Equal("old newspaper", gm.invItems.Single().name);
+		Assert.Empty(gm.chestItems);
 		Assert.False(Get<ShelfScript>("shelf2").chosed);
 
 		Fill(gm.chestItems, 21);
 		// The chest holds 21, beyond its cap, so putting the newspaper in swaps it with a lantern,
-		// which goes to the inventory while the newspaper lands at the chest's end.
+		// which goes to the inventory while the newspaper lands at the chest's end, so the chest
+		// still holds 21 with twenty lanterns.
 		Do("1", "click Inv0");
 		Assert.Equal("lantern", gm.invItems.Single().name);
 		Assert.Equal("old newspaper", gm.chestItems.Last().name);
+		Assert.Equal(21, gm.chestItems.Count);
+		Assert.Equal(20, gm.chestItems.Count(t => t.name == "lantern"));
 		Fill(gm.invItems, 8);
 		// With nine in the inventory, taking the newspaper from chest slot 20 also swaps, keeping
 		// the counts at 9 and 21.
@@ -163,6 +169,8 @@
 		Assert.Equal("old newspaper", gm.invItems.Last().name);
 		Assert.Equal(9, gm.invItems.Count);
 		Assert.Equal(21, gm.chestItems.Count);
+		// The newspaper has left the chest; what came back from the inventory is a lantern.
+		Assert.All(gm.chestItems, t => Assert.Equal("lantern", t.name));
 	}
 
 	[Fact]
